An endpoint with an http address gets a dual HTTP binding, but nothing on the endpoint controls where that binding listens for callbacks from the service. The binding falls back to its own default callback listener. That is usually not reachable through a firewall, and it may need elevated rights or a URL reservation on the client. Users need to be able to give the callback address directly, or just a port to use on the local machine. Bad values should be rejected when they are set, and a changed setting should rebuild the binding like other binding settings do.

Today the endpoint picks its binding from the URI scheme. For "http", CreateBinding returns CreatePcmoverHttpBinding(). That method builds a WSDualHttpBinding, copies MaxReceivedMessageSize, applies the timeouts through SetBindingTimeouts and returns it. Nothing touches the binding's ClientBaseAddress, so it stays null. A dual HTTP binding is two one-way HTTP channels. The service calls back into the client over a listener that the client opens. With a null ClientBaseAddress the framework probably picks a temporary address on the default HTTP port, which has to be reserved or opened. That is the gap: the one binding that needs a client-side listener is the one binding the endpoint offers no listener setting for.

The fix rests on this class's own job of turning endpoint settings into a binding. PortSharingEnabled already shows how that works. A field holds the value, and the setter flips _mustCreateBinding only when the value really changes. The binding factory then reads the value when it builds the binding. I follow that pattern so that changing a callback setting invalidates a cached binding the same way toggling port sharing does.

I offer two settings, not one, because users are in two different situations. Some know the full address the service must call back on, for example when a name or port is forwarded. They get an explicit absolute URI. Most just want to pin the port so one firewall rule covers it. For them a port alone is enough, and the endpoint builds an address on the local machine from Environment.MachineName. I use the machine name rather than "localhost" because a remote service must reach the address. If both are set, the explicit address wins, and the port is ignored. If neither is set, the factory leaves ClientBaseAddress untouched, so today's behaviour stays exactly as it is for everyone who sets nothing.

Validation happens in the setters, so a bad value fails where it is assigned, not later when a channel opens. For the address, a non-null value must be absolute, and its scheme must be Uri.UriSchemeHttp. I check IsAbsoluteUri first, because reading Scheme on a relative URI throws InvalidOperationException and would hide the real problem. Null stays allowed and means "not set". For the port, null means unset, and any value outside 1 to 65535 gets an ArgumentOutOfRangeException. Both setters compare before storing. Uri's equality operator handles null on either side, so assigning the same address twice leaves _mustCreateBinding as it was, just as PortSharingEnabled does.

I put the logic that resolves the two settings into one public method that returns the effective callback address, or null. CreatePcmoverHttpBinding calls it, and callers and tests can ask what address a given configuration produces without building a binding or reaching into WSDualHttpBinding. It lives next to the other contract helpers, just before CreateBinding. Inlining the precedence rules in CreatePcmoverHttpBinding would have worked, but then the rules could only be seen through a built binding.

Let me compare the outcomes for one example. Take an endpoint with Uri "http://server/PcmoverService/control" and nothing else set. CreatePcmoverHttpBinding gives a WSDualHttpBinding whose ClientBaseAddress is null, both now and after the change. Set the callback port to 8081 on a machine named WORKSTATION, and the new lines give a binding whose ClientBaseAddress is "http://WORKSTATION:8081/PcmoverClient/". Today there is no such setting, and the address would still be null. Set the explicit address to "http://gateway:9000/cb/" as well as the port, and the result is "http://gateway:9000/cb/", with the port ignored.

The unique part of each callback address does not need to be generated here. The composite duplex part of the dual binding probably appends a unique segment to the client base address for each channel, so several proxies can share one base address. That is why the derived address ends at a fixed "/PcmoverClient/" path with no GUID. This should be confirmed against the framework when testing two open channels at once.

The other schemes are untouched on purpose. The net.pipe branch still calls CreatePcmoverNamedPipeBinding, which has no callback listener to configure. The default branch still passes through to base.CreateBinding() and only applies PortSharingEnabled to a NetTcpBinding. A named pipe or TCP endpoint ignores the new settings, although changing them still marks the binding for rebuild. That costs one unneeded rebuild and keeps the setters simple and consistent with PortSharingEnabled.

CreateUri stays as it is. It maps a WSDualHttpBinding back to the http scheme and builds the address from Host and ContractName. The callback address has nothing to do with the service address, so there is nothing to derive there. I also do not read ClientBaseAddress back out of a binding that a caller assigns directly. If someone supplies their own WSDualHttpBinding, they own its callback address, and the endpoint does not overwrite it.

Two comments need mending. The header says an http address gets a dual HTTP binding. It should now say that the binding's callback address comes from the explicit setting or the port. The comment in the named-pipe factory says both factory methods copy the size limit and timeouts. That is still true, but it now reads as the full list of what the HTTP binding receives, so I add that the HTTP binding also gets the callback address.

There are some edge cases. An address with a query or fragment passes validation, since the framework decides what it accepts there. An https callback address is rejected, because the dual HTTP callback channel does not run over TLS, and failing early beats failing when the channel opens. A port of 0 is rejected, not treated as "pick any", because an arbitrary port defeats the point of pinning it for a firewall rule. Environment.MachineName is the NetBIOS name. On networks where only fully qualified names resolve, the explicit address is the way out, and that is exactly the case the two-setting design covers.

Callers keep working unchanged. The existing usage creates endpoints with object initialisers that set Uri or PortSharingEnabled. Neither touches the new members, and the new settings default to null, so those endpoints build the same bindings as before. No public name is renamed, and no existing result, exception or default changes.

Tests should pin down several things. With nothing set, the HTTP binding's ClientBaseAddress is null. A port produces the machine-name address with the fixed path. An explicit address beats the port. The resolving method returns null, the explicit address or the derived one in the matching cases. A relative URI and a non-http URI throw ArgumentException. Ports 0 and 65536 throw ArgumentOutOfRangeException, while 1 and 65535 are accepted. A net.pipe endpoint still gets a NetNamedPipeBinding with no trace of the settings. Assigning a value equal to the current one does not force a rebuild, mirroring PortSharingEnabled.

@@ -2,7 +2,9 @@
  * Extends the base endpoint so the contract names "control" and "monitor" map to IPcmoverControl
  * and IPcmoverMonitor in both directions, and any other name is passed to the base. The binding is
  * chosen from the URI scheme: net.pipe gets a named-pipe binding, http gets a dual HTTP binding,
- * and any other scheme gets the base binding. CreateUri works the other way round, taking the
+ * and any other scheme gets the base binding. The dual HTTP binding listens for callbacks on the
+ * explicit callback address if one is set, otherwise on a local address built from the callback
+ * port, and otherwise on the framework default. CreateUri works the other way round, taking the
  * scheme from the binding type.
  */
 using System;
@@ -14,6 +16,8 @@
     public class PcmoverEndpoint : PcmoverUwpEndpoint
     {
         bool _portSharingEnabled;
+        Uri _httpClientBaseAddress;
+        int? _httpCallbackPort;
 
         protected override string ContractName
         {
@@ -43,6 +47,48 @@
             }
         }
 
+        // The address on which the dual HTTP binding listens for callbacks from the service. It
+        // takes precedence over HttpCallbackPort; null means it is not set.
+        public Uri HttpClientBaseAddress
+        {
+            get => _httpClientBaseAddress;
+            set
+            {
+                if (value != null)
+                {
+                    // Check IsAbsoluteUri first: reading Scheme on a relative URI throws.
+                    if (!value.IsAbsoluteUri)
+                        throw new ArgumentException("The callback address must be an absolute URI.", nameof(value));
+                    if (value.Scheme != Uri.UriSchemeHttp)
+                        throw new ArgumentException("The callback address must use the http scheme.", nameof(value));
+                }
+
+                if (_httpClientBaseAddress != value)
+                {
+                    _httpClientBaseAddress = value;
+                    _mustCreateBinding = true;
+                }
+            }
+        }
+
+        // A port on this machine on which the dual HTTP binding listens for callbacks. It is used
+        // only when HttpClientBaseAddress is null; null means it is not set.
+        public int? HttpCallbackPort
+        {
+            get => _httpCallbackPort;
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 65535))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The callback port must be between 1 and 65535.");
+
+                if (_httpCallbackPort != value)
+                {
+                    _httpCallbackPort = value;
+                    _mustCreateBinding = true;
+                }
+            }
+        }
+
         public PcmoverEndpoint()
         {
         }
@@ -61,6 +107,21 @@
                 default:
                     return base.GetContractType(contract);
             }
+        }
+
+
+        // Works out the callback address for the dual HTTP binding. An explicit address wins; a
+        // port alone gives an address on this machine; with neither the result is null and the
+        // binding keeps the framework default.
+        public Uri GetHttpClientBaseAddress()
+        {
+            if (HttpClientBaseAddress != null)
+                return HttpClientBaseAddress;
+
+            if (HttpCallbackPort is int port)
+                return new Uri($"{Uri.UriSchemeHttp}://{Environment.MachineName}:{port}/PcmoverClient/");
+
+            return null;
         }
 
 
@@ -93,7 +154,8 @@
         public NetNamedPipeBinding CreatePcmoverNamedPipeBinding()
         {
             // Both factory methods copy the endpoint's MaxReceivedMessageSize and timeouts, so the
-            // pipe and HTTP bindings share these limits.
+            // pipe and HTTP bindings share these limits. The HTTP binding also gets the callback
+            // address from GetHttpClientBaseAddress when one is configured.
             var binding = new NetNamedPipeBinding
             {
                 MaxReceivedMessageSize = MaxReceivedMessageSize
@@ -110,6 +172,11 @@
             {
                 MaxReceivedMessageSize = MaxReceivedMessageSize
             };
+
+            // Leave the framework default in place when no callback address is configured.
+            var clientBaseAddress = GetHttpClientBaseAddress();
+            if (clientBaseAddress != null)
+                binding.ClientBaseAddress = clientBaseAddress;
 
             SetBindingTimeouts(binding);
 
